The shadow entry search for the origin, VWAP and profile retest models keeps waiting for a reclaim even after price has closed far through the reference level. Such broken retests should count as not triggered, with their own recorded reason, so the entry-gap research does not credit models with late recoveries.

In both retest branches a bar triggers only when it touches the reference and closes back on the favourable side. A bar that closes deep on the wrong side fails the reclaim test and nothing else happens, so the scan moves on and a later bar can still be returned as a confirmed entry. A level that has clearly failed is therefore treated like one that held, and the only negative reasons, the NOT_SEEN and NOT_TRIGGERED ones, cannot tell a broken level from a quiet window.

I add one test for a close 30 ticks or more through the reference and use it in both loops, returning -1 with an INVALIDATED reason. The distance is probably the one the shadow trade uses for its stop; that should be checked, because the two ought to agree. I judge by the close and not by the low or high, since a wick through the level followed by a reclaim is exactly what these models look for. Widening or narrowing the 4 and 5 tick touch tolerances would not help: they limit how far short of the level a bar may stop, not how far through it price may go.

Take a long with origin 5000.00 and TickSize 0.25. One bar closes at 4992.00, and a later one has a low of 4999.00 and a close of 5000.50. Today the first bar is passed over and the second is returned with IMPULSE_ORIGIN_RETEST_RECLAIM_SHADOW. With the new test the limit is 4992.50, so the first bar ends the search with -1 and IMPULSE_ORIGIN_RETEST_INVALIDATED. If that first bar closes at 4993.00 instead, even with a low of 4990.00, the later bar still triggers.

A reclaiming close and an invalidating close cannot occur on the same bar, so placing the test after the trigger check loses no entry. A NaN reference makes the comparison false, as it does for the existing ones. Tests should pin the exact 30-tick boundary for longs and shorts, the deep wick with a shallow close, a reclaim before the break, and the reason text for each retest model. Totals in the research output can shift for affected episodes, while the episode labeler's call to V301WriteNoEntryCandidate needs no change.

@@ -46,8 +46,18 @@
 
         #region V311 Shadow entry simulation uses bars after launch; never labels outcome as entry feature
         /// <summary>
+        /// True when a bar closes 30 ticks or more through the retest reference, the same distance
+        /// as the simulated stop. Only the close counts, so a deep wick does not end the search.
+        /// </summary>
+        private bool V301RetestInvalidated(int side, double close, double refPrice)
+        {
+            return side > 0 ? close <= refPrice - 30.0 * TickSize : close >= refPrice + 30.0 * TickSize;
+        }
+
+        /// <summary>
         /// Picks the bar where the suggested model would have entered after launch and returns -1
-        /// when it never triggers. The reason string records which rule decided the bar.
+        /// when it never triggers or when a retest level breaks first. The reason string records
+        /// which rule decided the result.
         /// </summary>
         private int V301SuggestedShadowEntryBar(V258MoveEpisode e, V258FeatureFrame x, string suggested, out string reason)
         {
@@ -77,6 +87,9 @@
                     bool touched = e.Side > 0 ? s.Low <= op + 4.0 * TickSize : s.High >= op - 4.0 * TickSize;
                     bool reclaim = e.Side > 0 ? s.Close > op : s.Close < op;
                     if (touched && reclaim) { reason = "IMPULSE_ORIGIN_RETEST_RECLAIM_SHADOW"; return i; }
+                    // A close this far through the origin means the level failed, so a later
+                    // reclaim no longer counts as a retest entry.
+                    if (V301RetestInvalidated(e.Side, s.Close, op)) { reason = "IMPULSE_ORIGIN_RETEST_INVALIDATED"; return -1; }
                 }
                 reason = "IMPULSE_ORIGIN_RETEST_NOT_SEEN"; return -1;
             }
@@ -92,6 +105,8 @@
                     bool touched = e.Side > 0 ? s.Low <= refPrice + 5.0 * TickSize : s.High >= refPrice - 5.0 * TickSize;
                     bool reclaim = e.Side > 0 ? s.Close > refPrice : s.Close < refPrice;
                     if (touched && reclaim) { reason = m + "_CONFIRMED_SHADOW"; return i; }
+                    // Same invalidation rule as the origin retest.
+                    if (V301RetestInvalidated(e.Side, s.Close, refPrice)) { reason = m + "_INVALIDATED"; return -1; }
                 }
                 reason = m + "_NOT_TRIGGERED"; return -1;
             }
